The staged task in ZALVONOTask2 keeps asking "has this run already ended?" in three places, each written differently: a state equality in the long-running check, an inequality after the work finishes, and a three-way comparison in error reporting. It also repeats the state-then-event pattern for each stage. The stage flow should read as one rule so later changes to the states cannot leave the checks disagreeing, and events and results must stay exactly as they are.

Start moves the run through its stages. Each one sets State and then posts the matching event to the main handler. RaiseOnError ends the run unless State is already InTaskTimeout, InComplete or InTaskError. The same question is asked twice more inside Start. After the half-second wait, the long-async step checks `State == TaskState.InAsync`. After `await work`, the after-async step checks `State != TaskState.InTaskError`. Those two read as different rules, but they mean the same thing. Before the timeout branch runs, State can only be InAsync, InLongAsync, or InTaskError, the last one when an override such as the HTTP task's Async calls RaiseOnError. Given that, "still InAsync" and "not yet ended" match at the first check, and "not InTaskError" and "not yet ended" match at the second. If someone later adds an ending state, the three spellings would drift apart silently.

I want one private HasEnded property that holds the three-way test from RaiseOnError, and I want all three places to use it. I also want a small Enter helper that sets State and posts a given raise action. It replaces the repeated pairs for InPreAsync, InAsync and InLongAsync. The raise actions stay lambdas. That way each event field is still read when the post runs, not when it is queued, so a subscriber added in between still sees the event as it does today. Finally, the two back-to-back posts for OnBeforeComplete and OnComplete become one post that invokes both in the same order. On the single main looper that order is already guaranteed. A throwing handler brings down the looper in either form.

I leave the timeout branch and RaiseOnError on their own assignments. Both call a virtual, Timeout or OnTaskError, between setting State and posting. Folding them into Enter would queue the event before the override runs. If Start is off the main thread, a handler could then observe the run before the override finishes. The timeout branch still sets InTaskTimeout even when Async already reported an error. That is a behaviour question, not part of this cleanup, so it stays.

Two examples. First, an Async that calls RaiseOnError at about 100 ms and then returns. At the 500 ms mark State is InTaskError, so the old test `State == InAsync` is false and `!HasEnded` is false. Neither raises OnLongAsync, and after `await work` both skip AfterAsync. Second, an Async that takes 800 ms without error. State goes from InAsync to InLongAsync under both forms. After the await, State is InLongAsync, so the old `!= InTaskError` is true and `!HasEnded` is true, and AfterAsync runs.

A test should pin those two runs. It should check the sequence of events seen on the main thread and the final State and LastException. It should also check that a timed-out run that later calls RaiseOnError stays InTaskTimeout, and that OnBeforeComplete still arrives before OnComplete. The public surface stays as it is: events, State, LastException, RaiseOnError and the virtuals. Callers such as BaseView and the HTTP task subclass should need nothing changed.

@@ -69,18 +69,15 @@
             bool fromMain = Looper.MainLooper.IsCurrentThread;
             try
             {
-                State = TaskState.InPreAsync;
-                Post(() => OnPreAsync?.Invoke(this));
+                Enter(TaskState.InPreAsync, () => OnPreAsync?.Invoke(this));
                 PreAsync();
 
-                State = TaskState.InAsync;
-                Post(() => OnAsync?.Invoke(this));
+                Enter(TaskState.InAsync, () => OnAsync?.Invoke(this));
                 Task limit = Task.Delay(TimeToTimeout > 0 ? TimeToTimeout : -1);
                 Task work = Task.Run(Async);
-                if (await Task.WhenAny(work, Task.Delay(LONG_ASYNC_MS)) != work && State == TaskState.InAsync)
+                if (await Task.WhenAny(work, Task.Delay(LONG_ASYNC_MS)) != work && !HasEnded)
                 {
-                    State = TaskState.InLongAsync;
-                    Post(() => OnLongAsync?.Invoke(this));
+                    Enter(TaskState.InLongAsync, () => OnLongAsync?.Invoke(this));
                 }
 
                 if (await Task.WhenAny(work, limit) != work)
@@ -92,7 +89,7 @@
                 else
                 {
                     await work;
-                    if (State != TaskState.InTaskError)
+                    if (!HasEnded)
                     {
                         State = TaskState.InAfterAsync;
                         if (fromMain)
@@ -108,8 +105,28 @@
             {
                 RaiseOnError(this, ex);
             }
-            Post(() => OnBeforeComplete?.Invoke(this));
-            Post(() => OnComplete?.Invoke(this));
+            Post(() =>
+            {
+                OnBeforeComplete?.Invoke(this);
+                OnComplete?.Invoke(this);
+            });
+        }
+
+        /// <summary>
+        /// True once the run has ended in error, timeout or completion.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return State == TaskState.InTaskTimeout || State == TaskState.InComplete || State == TaskState.InTaskError; }
+        }
+
+        /// <summary>
+        /// Moves the run to the given stage and raises that stage's event on the main thread.
+        /// </summary>
+        private void Enter(TaskState state, Action raise)
+        {
+            State = state;
+            Post(raise);
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
         /// </summary>
         protected void RaiseOnError(object sender, Exception ex)
         {
-            if (State == TaskState.InTaskTimeout || State == TaskState.InComplete || State == TaskState.InTaskError)
+            if (HasEnded)
                 return;
             State = TaskState.InTaskError;
             LastException = ex;
